The presenter for the shop selection screen repeats itself. The number of the system whose shops it shows is written out separately for filling, adding and reloading, and the shop query appears twice, so the first list and the reloaded one can drift apart. Creation of the view and of the refresh presenter is tangled with handing them out, and a private property called just Presenter does not say which presenter it means. Tidy this up, keeping behaviour for callers as it is. One difference is fine: an object whose setup throws need not be kept for later use.

The clearest duplication is in the shop list. InitalData takes ToolServer.ShopData, calls GetShopBeanImgsBySys(1) and passes the result to View.InitalData. AddShop calls AddNewShopBySys(1), then runs the same GetShopBeanImgsBySys(1) query and passes the result to View.BindShop. The literal 1 therefore stands in three calls, and nothing but a comment in InitalData says that the two queries must agree.

That comment is really a rule the code does not enforce. If someone points InitalData at another system and forgets AddShop, the screen opens with one set of shops and switches to a different set as soon as a shop is added. Nothing fails to compile and nothing throws. A named constant for the system plus a single query turns the comment into something the structure guarantees, so I want both.

For the query I write one private method, ShowShops, which loads the shops and hands them to the view. It takes a bool, because the two callers end in different view methods: InitalData for the first fill and BindShop for a reload. I do not want to collapse these into one. The first probably sets up more of the view than the list, and a reload after adding a shop should not repeat that.

The alternative is a helper that only returns the shops and leaves each caller to choose the view method. It avoids the flag, but it makes this class spell out the type of the shop collection, which both methods leave to var today. With exactly two callers, both in this class, a private flag is a small price, and the choice between the two view methods ends up in one readable place right beside the query.

Take an example where the user adds a shop successfully. Today AddNewShopBySys(1) returns true, the early return is skipped, GetShopBeanImgsBySys(1) runs and BindShop receives the result. With the new lines AddNewShopBySys(ShopSystemId) passes the same 1 and returns true, ShowShops(false) runs the same query with 1, and BindShop receives the result. The calls, their arguments and their order are identical.

Now take the declined case, where AddNewShopBySys returns false. Today the method returns before any query and the list on screen is untouched. Afterwards the condition is false, ShowShops is never reached, and again there is neither a query nor a rebind. Turning the guard around into a positive condition removes the result local and the bare return, and I keep the remark that explains why a false result leaves the list alone.

The first fill goes the same way. InitalData today asks for the shops of system 1 and then touches View; ShowShops(true) also queries first and only then touches View, passing the shops to View.InitalData. The order matters slightly because View builds the view on first access. If the query throws, the view is not touched by this method in either form.

The second tangle is in the lazy properties. The View getter checks a field, constructs the view, wires this presenter into it and returns it, all in nested blocks. The Presenter getter has the same shape with three setup steps: fetching from ObjectGetter, setting ToolCode and attaching RefreshFinished. I separate the two concerns, so each property only answers "have it or make it" and a creation method beside it holds the setup.

A generic lazy helper that takes a field by reference and a factory is tempting, but for two fields it adds more machinery than it saves. The null-coalescing form is short enough to repeat twice without harm. It also keeps creation on first access, which moving the setup into the constructor would lose: the constructor would then have to fetch the refresh presenter even when no refresh is ever started.

This does change one detail. Today the field is assigned before the setup runs, so if setting ToolCode throws, the next access finds a non-null field and returns a presenter with no finish handler attached. With the creation method the field is assigned only after setup succeeds, so the next access tries again. The handler is attached as the last step, so an attempt that fails earlier cannot leave it attached twice.

The other side of that ordering is re-entrancy. While the view's SelectShopAndItemPresenter setter runs, the field is still empty, so a setter that called back into this presenter and reached View would build a second view. That setter is probably a plain property, and an assignment of this kind has no reason to call back, but it is worth a quick check in the view before I rely on it.

Names are the remaining awkwardness. A private property called Presenter, inside a presenter that also talks to an item selection presenter, forces the reader to look up which one is meant, so RefreshPresenter reads better in RefreshItemList and RefreshFinished. The SelectCreateDescItemPresenter property only wraps one ObjectGetter call and stores nothing. I put that call directly in RefreshFinished, where the handover happens, and the lookup still takes place at the moment of use, ahead of the Dispose call.

Nothing public moves. Several other presenters call ShowView when they return to this screen, and InitalData, AddShop and RefreshItemList keep their names and signatures. RefreshItemList still loads DisplayView into the view before calling Start with CommonData.Task.Id, and RefreshFinished still starts item selection before disposing the refresh presenter. The cached refresh presenter also stays in its field after Dispose, as it does today; whether it can be started again is a separate question that I leave alone.

A test should pin down the shop flow first: the first fill queries system 1 once and reaches InitalData on the view, a successful add queries system 1 once and reaches BindShop, and a declined add does neither. For the refresh side, two accesses should yield the same presenter with the handler attached once. ToolServer and ObjectGetter are reached statically, so substituting them probably takes some arrangement; failing that, opening the screen, adding a shop, declining one and running a refresh by hand covers the same paths.

@@ -23,6 +23,9 @@
     /// </summary>
     public class SelectShopAndItemPresenter : ISelectShopAndItemPresenter
     {
+        // The system whose shops this screen lists and adds to.
+        private const int ShopSystemId = 1;
+
         #region productField
         private ISPTaskService _spTaskService;
         private SelectShopAndItemView _selectShopAndItemView;
@@ -36,39 +39,29 @@
 
         private SelectShopAndItemView View
         {
-            get
-            {
-                if (_selectShopAndItemView == null)
-                {
-                    _selectShopAndItemView = new SelectShopAndItemView();
-                    _selectShopAndItemView.SelectShopAndItemPresenter = this;
-                }
-                return _selectShopAndItemView;
-            }
+            get { return _selectShopAndItemView ?? (_selectShopAndItemView = CreateView()); }
         }
 
-        private IRefreshItemListPresenter Presenter
+        private IRefreshItemListPresenter RefreshPresenter
         {
-            get
-            {
-                if (_refreshItemListPresenter == null)
-                {
-                    _refreshItemListPresenter = ObjectGetter.GetPresenter<IRefreshItemListPresenter>();
-                    _refreshItemListPresenter.ToolCode = CommonData.ToolCode;
-                    // Tool code and the finish handler are set only when the refresh presenter is
-                    // first created, so RefreshFinished is attached once.
-                    _refreshItemListPresenter.RefreshFinished += new RefreshEndEventHandler(RefreshFinished);
-                }
-                return _refreshItemListPresenter;
-            }
+            get { return _refreshItemListPresenter ?? (_refreshItemListPresenter = CreateRefreshPresenter()); }
         }
 
-        private ISelectCreateDescItemPresenter SelectCreateDescItemPresenter
+        private SelectShopAndItemView CreateView()
         {
-            get
-            {
-                return ObjectGetter.GetPresenter<ISelectCreateDescItemPresenter>();
-            }
+            SelectShopAndItemView view = new SelectShopAndItemView();
+            view.SelectShopAndItemPresenter = this;
+            return view;
+        }
+
+        // Called only when RefreshPresenter has nothing cached yet, so RefreshFinished is attached
+        // once.
+        private IRefreshItemListPresenter CreateRefreshPresenter()
+        {
+            IRefreshItemListPresenter presenter = ObjectGetter.GetPresenter<IRefreshItemListPresenter>();
+            presenter.ToolCode = CommonData.ToolCode;
+            presenter.RefreshFinished += new RefreshEndEventHandler(RefreshFinished);
+            return presenter;
         }
 
         /// <summary>
@@ -88,11 +81,7 @@
         /// </summary>
         public void InitalData()
         {
-            IShopData shopData = ToolServer.ShopData;
-            // Shops are loaded for system 1 both here and in AddShop, so both lists hold the same
-            // set.
-            var shops = shopData.GetShopBeanImgsBySys(1);
-            View.InitalData(shops);
+            ShowShops(true);
         }
 
         /// <summary>
@@ -100,15 +89,27 @@
         /// </summary>
         public void AddShop()
         {
-            bool result = ToolServer.ShopData.AddNewShopBySys(1);
             // A false result, for example when adding a shop was declined, leaves the list as it
             // is.
-            if (!result)
+            if (ToolServer.ShopData.AddNewShopBySys(ShopSystemId))
             {
-                return;
+                ShowShops(false);
             }
-            var shops = ToolServer.ShopData.GetShopBeanImgsBySys(1);
-            View.BindShop(shops);
+        }
+
+        // Loads the shops and hands them to the view. The first fill and every later reload share
+        // this query, so both lists hold the same set.
+        private void ShowShops(bool firstFill)
+        {
+            var shops = ToolServer.ShopData.GetShopBeanImgsBySys(ShopSystemId);
+            if (firstFill)
+            {
+                View.InitalData(shops);
+            }
+            else
+            {
+                View.BindShop(shops);
+            }
         }
 
         /// <summary>
@@ -140,8 +141,8 @@
         {
             // Shows the refresh presenter's view before starting it with the current task id, so
             // CommonData.Task must already be set.
-            View.LoadView(Presenter.DisplayView);
-            Presenter.Start(CommonData.Task.Id);
+            View.LoadView(RefreshPresenter.DisplayView);
+            RefreshPresenter.Start(CommonData.Task.Id);
         }
 
         private void RefreshFinished()
@@ -150,8 +151,8 @@
             {
                 // Item selection starts first, and it reuses the cached CommonData.Task. The
                 // refresh presenter is disposed afterwards.
-                SelectCreateDescItemPresenter.Start();
-                Presenter.Dispose();
+                ObjectGetter.GetPresenter<ISelectCreateDescItemPresenter>().Start();
+                RefreshPresenter.Dispose();
             }
             catch (System.Exception ee)
             {
